The options tests repeat the same work in several places. Reading the player's gems is a double cast written out three times, opening the friend list is spelled out in both friend tests, and the gem exchange test walks two arrays that only match by position. A failure inside that loop does not say which exchange broke, and adding one means touching both arrays. Tidy this so each of these steps is described once and every exchange stands beside the currency it buys. All present checks must stay, and an exchange should also fail clearly if it does not begin with zero gems.

Three separate things are repeated here, and all of them sit in the tests about gems and friends. The gem balance is read with a cast to SecureInt and then to int, in the redeem code test, the friend invite test and the gem exchange test. The friend list is reached by the same write, menu choice and taps in two tests. The gem exchange test opens a confirm popup and accepts it twice per pass, with the same two statements each time.

The cast is the smallest case but the easiest to get wrong. DataManager.Get evidently hands back something that has to be unboxed as a SecureInt before it can become an int, and only the redeem code test explains that. Someone reading the invite test meets the same long expression with no reason given. If the stored type ever changes, three assertions have to change together. A single reader with the explanation beside it covers all three, and the assertions shrink to an expected number and the balance.

The friend list steps are a setup sequence, not a check. Both tests write names to the friends file in the save folder, choose the redeem button from the menu, tick checkBox, wait 5 frames, tap 1/fb button and wait 60. The only thing that differs is the set of names, so that is the only thing a shared step should take. The order matters: the file has to exist before the screen opens, and I keep that order inside the step, where a new test cannot get it wrong.

The exchange test is the more interesting one. It holds counts and types as parallel arrays, and its own comment warns that they must stay aligned by index. That is a rule the compiler cannot check: both arrays can be the same length and still be paired wrongly. The loop runs to types.Length, so an extra entry in counts alone is silently never tested, while an extra entry in types alone runs off the end of counts.

The loop also hides which exchange failed. Every pass runs the same lines, so an assertion on the count after an exchange reports two numbers and a line shared by all four passes. Nothing in the message carries the index or the setup type. With one call per exchange, the stack trace includes the calling line, and that line names both the setup type and the counter. That is a real gain for whoever has to read the failure.

I considered keeping the loop and pairing the values in an array of tuples or a dictionary. That would solve the alignment, but not the failure message, and it would add a structure just to iterate over four items. A theory with inline data is another option, but the counters are delegates, which cannot be attribute arguments, and it would start a game run for each exchange instead of running them one after another in the same run. Four plain calls are simpler and keep the present sequence.

So the body of the loop becomes a step that takes the run, the setup type and a System.Func<int> for the currency. Three of the counters are passed as method groups and the ticket count as a lambda, which are the same conversions the array initialiser relies on now. The options screen is still opened once before the first exchange, because the exchanges are meant to run over a screen other than the café, and the comment saying so stays with it.

Inside that step, opening the popup and accepting it is itself a pair of statements used at zero gems and again at 250, so it gets its own small step. The second tap on the same OK button is different in meaning: it closes the refusal popup and opens nothing first. I leave it written out, because hiding it behind a flag would make the sequence harder to follow for the sake of one line.

Moving the body out of the loop makes one assumption more visible. Each pass expects to start with zero gems, and after the first it gets there only because the previous pass takes away the 50 left over. As a step callable on its own, it should state that. I add an assertion on the balance at the start, before the counter is read. The redeem code test already expects zero in a run where nothing has been paid, so this is probably true for the first exchange as well.

Take the pie exchange with, say, 20 pies. Today the second pass reads 20, sees the refusal text and still 20 pies, then adds 250 gems and accepts, after which it expects 520 pies and 50 gems, and takes those 50 away. With the new step the same numbers are read and expected in the same order. The only extra thing is that the balance is confirmed as 0 before the first popup opens.

Now suppose an exchange starts with 10 gems because something earlier left them behind. Under the present lines the refusal presumably still happens, since 10 does not cover the 200 the exchange takes. Then 250 more make 260, the exchange leaves 60, and the assertion that expects 50 fails, which looks like a wrong price. Under the new lines the first assertion fails with 0 expected and 10 actual, and that points at the starting balance instead of at the exchange.

The comments need some care, since several describe the repeated steps. The remark about SecureInt moves to the reader, leaving the redeem test with only the part about neither failed code paying. The note that ticking the box lets the screen reopen without the info popup moves to the friend list step, as both tests tick it. The index warning goes away along with the arrays it is about. The comment in the short list test that compares it with the six friends above stays true.

On timing, I keep every wait as it is: 5 and 60 frames for the friend list, 70 and 60 around each OK. These pauses exist so that popups can open and close, and a tidy-up is no reason to tune them. The calls to run.Do also keep their present grouping, so I do not have to rely on whether the harness does anything between two separate calls. The names still go into the friends file as a string array, because the params argument arrives as one.

What the tests pin down should not shrink. The two refused codes still leave 0 gems, the first invite still pays 5, and every exchange still checks the refusal text, the unchanged count, the gain of 500 and the remaining 50. Each shared step is private and static, like the existing menu step, so nothing beyond this class can come to depend on it. The one thing to check when running the tests is that the new starting balance assertion holds for all four exchanges.

@@ -25,6 +25,59 @@
 	private static void _OpenFromMenu(GameRun run, string button)
 	{
 		run.Do("tap menu button", "frames 30", "tap " + button, "frames 60");
+	}
+
+	/// <summary>
+	/// The player's gems. They are kept as a SecureInt, so the value is cast to it and then to int.
+	/// </summary>
+	private static int _Gems()
+	{
+		return (int)(PRIRORA.Security.SecureInt)DataManager.Instance.Get(DataManager.DataID.Gems);
+	}
+
+	/// <summary>
+	/// Writes the names to the friends file in the save folder, where the list reads them, then
+	/// opens the list. Ticking the checkBox first is what later lets the screen reopen without the
+	/// info popup.
+	/// </summary>
+	private static void _OpenFriendList(GameRun run, params string[] friends)
+	{
+		File.WriteAllLines(Path.Combine(run.SaveDir, FB.FRIENDS_FILE), friends);
+		_OpenFromMenu(run, "redeem button");
+		run.Do("tap checkBox", "frames 5", "tap 1/fb button", "frames 60");
+	}
+
+	/// <summary>
+	/// Opens the confirm popup of a gem exchange over the current screen and accepts it.
+	/// </summary>
+	private static void _ConfirmGemExchange(GameRun run, GenericScene.SetupType type)
+	{
+		SceneManager.Instance.SetCurrentSceneChild<GenericScene>(type, "title", "text");
+		run.Do("frames 70", "tap MIDDLE_CENTER/ok button", "frames 60");
+	}
+
+	/// <summary>
+	/// Tries one exchange with 0 gems and then with 250. count reads the currency that type buys.
+	/// The player starts and ends with 0 gems, so exchanges can be checked one after another.
+	/// </summary>
+	private static void _CheckGemExchange(GameRun run, GenericScene.SetupType type, System.Func<int> count)
+	{
+		Assert.Equal(0, _Gems());
+		int before = count();
+		// 0 gems: refused, a "not enough" popup follows and nothing changes.
+		_ConfirmGemExchange(run, type);
+		Assert.Contains("popup/title \"EXTRA77\"", run.Screen());
+		Assert.Equal(before, count());
+		// This second OK closes the not-enough popup, so the next confirm opens over the same
+		// screen.
+		run.Do("frames 70", "tap MIDDLE_CENTER/ok button", "frames 60");
+		// With 250 gems the exchange takes 200 and adds 500, leaving 50. Removing those 50 brings
+		// the player back to 0 gems.
+		DataManager.Instance.IncreaseGems(250);
+		_ConfirmGemExchange(run, type);
+		Assert.Equal(before + 500, count());
+		Assert.Equal(50, _Gems());
+		DataManager.Instance.DecreaseGems(50);
 	}
 
 	[Fact]
@@ -134,9 +187,8 @@
 				Assert.Contains("popup/textTMP \"EXTRA119\"", run.Screen());
 				run.Do("tap MIDDLE_CENTER/ok button", "frames 30");
 			}
-			// Gems are kept as a SecureInt, so the value is cast to it and then to int. Zero shows
-			// that neither failed code paid anything.
-			Assert.Equal(0, (int)(PRIRORA.Security.SecureInt)DataManager.Instance.Get(DataManager.DataID.Gems));
+			// Zero shows that neither failed code paid anything.
+			Assert.Equal(0, _Gems());
 			// The check itself: no code of the table is a plain 8-character guess.
 			Assert.True(DataManager.Instance.ReedemCode("00000000") < 0);
 			// ReedemCode returns a negative number on refusal. A 5-character code gives -3
@@ -150,14 +202,8 @@
 	{
 		using (GameRun run = GameRun.PastTutorial())
 		{
-			// Six names are written to the friends file in the save folder before the screen
-			// opens. The list reads them from there, and the last name being shown proves all six
-			// loaded.
-			File.WriteAllLines(Path.Combine(run.SaveDir, FB.FRIENDS_FILE), new string[] { "Ann Lee", "Bob Ray", "Cid Moe", "Dee Fox", "Eve Kim", "Fay Orr" });
-			_OpenFromMenu(run, "redeem button");
-			// Ticking the checkBox first is what later lets the screen reopen without the info
-			// popup.
-			run.Do("tap checkBox", "frames 5", "tap 1/fb button", "frames 60");
+			// The last name being shown proves all six loaded.
+			_OpenFriendList(run, "Ann Lee", "Bob Ray", "Cid Moe", "Dee Fox", "Eve Kim", "Fay Orr");
 			Assert.Contains("nameTMP \"Fay Orr\"", run.Screen());
 			// Nothing selected: the invite button is disabled and nothing is sent.
 			run.Do("tap invite button", "frames 30");
@@ -170,7 +216,7 @@
 			Assert.Equal(new string[] { "Ann Lee", "Bob Ray" }, File.ReadAllLines(Path.Combine(run.SaveDir, "outbox/invites-1.txt"))[2..]);
 			// The first invite pays 5 gems.
 			Assert.Contains("gem count \"5\"", run.Screen());
-			Assert.Equal(5, (int)(PRIRORA.Security.SecureInt)DataManager.Instance.Get(DataManager.DataID.Gems));
+			Assert.Equal(5, _Gems());
 			// Two stored friend codes count on the bar, but only FB invites are saved.
 			DatabaseManager.Instance.SetStringValue(DatabaseManager.StringID.FRIEND_CODES, "AAAA1111BBBB2222");
 			// Reopened (the box ticked: no info popup): the invited two are left out.
@@ -193,9 +239,7 @@
 		{
 			// Three friends is fewer than the six above. The list must still show every one
 			// without throwing.
-			File.WriteAllLines(Path.Combine(run.SaveDir, FB.FRIENDS_FILE), new string[] { "Ann Lee", "Bob Ray", "Cid Moe" });
-			_OpenFromMenu(run, "redeem button");
-			run.Do("tap checkBox", "frames 5", "tap 1/fb button", "frames 60");
+			_OpenFriendList(run, "Ann Lee", "Bob Ray", "Cid Moe");
 			Assert.Contains("nameTMP \"Cid Moe\"", run.Screen());
 			Assert.DoesNotContain("[Exception]", run.Log);
 			// The list opens at its first friend, where its root stood when the spacing was set.
@@ -246,35 +290,13 @@
 	{
 		using (GameRun run = GameRun.PastTutorial())
 		{
-			// counts[i] reads the currency that types[i] buys, so the two arrays must stay aligned
-			// by index.
-			System.Func<int>[] counts = {
-				() => DatabaseManager.Instance.GetIntegerValue(DatabaseManager.IntBoolID.TICKET_COUNT),
-				HalloweenData.GetCurrentPumpkinPies, ChristmasData.GetCurrentCandyCanes, PajamaPillowData.GetCurrentPillowCurrency };
-			GenericScene.SetupType[] types = { GenericScene.SetupType.CONFIRM_TICKET, GenericScene.SetupType.CONFIRM_PIE,
-				GenericScene.SetupType.CONFIRM_CANDY, GenericScene.SetupType.CONFIRM_PILLOW };
 			// Opened over a screen other than the café, as the event screens that ask for them are.
 			_OpenFromMenu(run, "options button");
-			for (int i = 0; i < types.Length; i++)
-			{
-				int before = counts[i]();
-				// 0 gems: refused, a "not enough" popup follows and nothing changes.
-				SceneManager.Instance.SetCurrentSceneChild<GenericScene>(types[i], "title", "text");
-				run.Do("frames 70", "tap MIDDLE_CENTER/ok button", "frames 60");
-				Assert.Contains("popup/title \"EXTRA77\"", run.Screen());
-				Assert.Equal(before, counts[i]());
-				// This second OK closes the not-enough popup, so the next confirm opens over the
-				// same screen.
-				run.Do("frames 70", "tap MIDDLE_CENTER/ok button", "frames 60");
-				// With 250 gems the exchange takes 200 and adds 500, leaving 50. Removing those 50
-				// brings each pass back to 0 gems.
-				DataManager.Instance.IncreaseGems(250);
-				SceneManager.Instance.SetCurrentSceneChild<GenericScene>(types[i], "title", "text");
-				run.Do("frames 70", "tap MIDDLE_CENTER/ok button", "frames 60");
-				Assert.Equal(before + 500, counts[i]());
-				Assert.Equal(50, (int)(PRIRORA.Security.SecureInt)DataManager.Instance.Get(DataManager.DataID.Gems));
-				DataManager.Instance.DecreaseGems(50);
-			}
+			_CheckGemExchange(run, GenericScene.SetupType.CONFIRM_TICKET,
+				() => DatabaseManager.Instance.GetIntegerValue(DatabaseManager.IntBoolID.TICKET_COUNT));
+			_CheckGemExchange(run, GenericScene.SetupType.CONFIRM_PIE, HalloweenData.GetCurrentPumpkinPies);
+			_CheckGemExchange(run, GenericScene.SetupType.CONFIRM_CANDY, ChristmasData.GetCurrentCandyCanes);
+			_CheckGemExchange(run, GenericScene.SetupType.CONFIRM_PILLOW, PajamaPillowData.GetCurrentPillowCurrency);
 		}
 	}
 
